Enemy cars that slide one lane sideways can leave the road. The slide always goes 1.2 units in the rolled direction, whatever the car's x, so a car spawned near an edge steers off the span it was spawned in, probably into the wall, and switches to wall-crash scrolling.

Sideways moves should stay inside the road span. A car at an edge should move toward the free side, or stay put if neither side fits. Each move should end exactly on its target lane instead of a frame past it. The road span and the step size should be adjustable per car and visible in the editor.

Today the lane change is decided in Update. Once localPosition.y drops below traceY while traChk is still set, the car rolls Random.Range(0, 5). A 3 sets targetX to the current x plus 1.2f, a 4 sets it to x minus 1.2f, and anything else sets traOK back to true so nothing moves. TraceMove then branches on rndCube. It steps x by speedX * Time.deltaTime and only marks traOK true once x has gone strictly past targetX.

Two things are wrong with that. First, the target is never checked against anything. Spawn places the car at Random.Range(-1.3f, 1.3f), which is the only horizontal span this class knows about. A car that spawns at 0.4 and rolls a 3 aims for 1.6, which is outside that span. A car at -1.0 that rolls a 4 aims for -2.2. Nothing stops the move short of that target unless the car collides with something. If that something is tagged Wall, wallCrash becomes true and ScrollMove switches the car to the road scroll speed for the rest of its pass. So an ordinary AI lane change ends up looking like a crash.

Second, the stop test overshoots. TraceMove only finishes after a step has carried x beyond targetX, so the car always rests up to one frame's worth of speedX * Time.deltaTime past its lane. With speedX 1 and a 0.02 second frame, a car heading for -1.15 stops somewhere between -1.15 and -1.17. Lanes drift a little with every slide and with the frame rate.

I want the move to respect a road span and to land exactly. I do not want to simply clamp targetX into the span. That would turn a full lane change into a partial slide that stops between lanes, which looks worse than not moving. The better outcome is to keep the step a whole lane. If the rolled side does not fit, the car turns to the other side. If neither side fits, the car stays where it is. With the defaults this second case cannot happen for a freshly spawned car: x + 1.2 stays inside up to x = 0.1, and x - 1.2 stays inside from x = -0.1 on, so every x in the spawn span has at least one legal side. I still handle it, because x can change after a collision and because the span becomes configurable.

The span itself should not be a second copy of the magic numbers. I introduce roadMinX and roadMaxX with defaults -1.3 and 1.3, and laneOffset with default 1.2. Spawn draws its x from roadMinX and roadMaxX, so spawn position and slide bounds cannot disagree. With these defaults Spawn still draws from exactly the same range as before. The car that GameScene creates through AddComponent gets the same defaults, so scenes that never touch the fields behave as before, apart from the bounded slide. Callers of Spawn, such as EnemyCarController, see no change in signature or in what they get back.

The roll stays in Update, and so do its odds: three chances in five to stay in lane, one for each side. traChk is still cleared on the roll whether or not a move starts. That keeps the existing rule of one roll per spawn; a car blocked on both sides should not reroll every frame. The actual start of a move goes into a small helper that takes the wanted direction as 1 or -1. The helper checks curX + dir * laneOffset against the span, flips dir once if needed, and either sets targetX and clears traOK or leaves traOK true and reports that no move started. A separate on-road check keeps the bound test in one place, with inclusive limits to match Random.Range's inclusive float bounds.

Once the target is fixed, TraceMove no longer needs to know the direction. Mathf.MoveTowards moves x toward targetX by at most speedX * Time.deltaTime and returns targetX exactly once it is within one step. So the branch on rndCube goes away, and the move ends with x equal to targetX. Because of that, Mathf.Approximately on the result is enough to finish the move. rndCube remains the roll variable; it simply no longer steers the motion. The comment in TraceMove describes a move from 0.4 to 1.6. Under the new rules that target is off the road, so the comment has to change to an example that is legal, from 0.1 to 1.3. The roll comment in Update also mentions the fixed 1.2 units, so it has to name laneOffset and the new turn-around rule.

Two examples make the difference concrete. At x = 0.4 with a roll of 3, the present lines aim for 1.6 and the car keeps moving right until it passes 1.6 or hits something. Under the new lines, 1.6 is above roadMaxX, so the car turns and aims for -0.8. It moves left and comes to rest at exactly -0.8. At x = 0.05 with a roll of 4, both versions aim for -1.15, which is inside the span. The present lines finish a fraction past -1.15. The new lines finish on -1.15 itself.

Because the three new fields are public, they show up in the inspector, where someone can enter a minimum above the maximum or a negative step. A negative laneOffset would swap the meaning of the two roll results, and an inverted span would reject every target. OnValidate keeps the fields sane in the editor: it swaps the limits when they are inverted and takes the absolute value of laneOffset. This is the usual editor-time place for that check and costs nothing at runtime.

The span is also hard to tune by eye, so I add OnDrawGizmosSelected. It draws the two road edges and the traceY line in the parent's space, because all the movement in this class happens on localPosition. It also draws a line to targetX while a move is under way. The edge lines run from y 0 down to -14, which are the spawn height and the respawn threshold used in Update. When the car has no parent, the gizmo matrix is set to identity, so the drawing still matches world space.

Some behaviour stays exactly as it is. OnCollisionEnter2D still sets traOK to true on any collision and still sets wallCrash on a Wall tag. SetPlayerCar still re-arms traOK and traChk before checking its index. ScrollMove and the respawn at -14 stay untouched.

One edge case is worth noting. A collision can now stop a move before the car reaches its target, just as before. The car then sits between lanes, but that is existing behaviour, and the next spawn resets it. A target that lands exactly on roadMaxX, such as 0.1 + 1.2, may come out a hair above 1.3 in float arithmetic and be rejected. The car then turns left instead, which is still a legal full-lane move.

A test should pin down the following. For a car at x 0.4 that rolls a right move, targetX becomes -0.8. For a car at x 0.05 that rolls a left move, the car ends with localPosition.x equal to -1.15 and traOK true after enough frames. With a span narrower than laneOffset, no roll ever clears traOK. And Spawn with default fields never places the car outside -1.3 to 1.3.

@@ -33,6 +33,17 @@
 	public float traceY = -5f;
 
 	/// <summary>
+	/// 옆 차선 이동 거리 
+	/// </summary>
+	public float laneOffset = 1.2f;
+	/// <summary>
+	/// Left and right limits of the road for x. Spawn draws its x from this span, and a sideways
+	/// move never picks a target outside it.
+	/// </summary>
+	public float roadMinX = -1.3f;
+	public float roadMaxX = 1.3f;
+
+	/// <summary>
 	/// traOK true means no sideways move is under way; traChk true means the lane roll for this
 	/// pass has not happened yet.
 	/// </summary>
@@ -42,6 +53,16 @@
     // Use this for initialization
     void Awake () {
 		carCrash = GetComponent<CarCrash> ();
+	}
+
+	// Keeps the road limits ordered and the lane step positive when they are edited in the inspector.
+	void OnValidate () {
+		if (roadMinX > roadMaxX) {
+			float tmp = roadMinX;
+			roadMinX = roadMaxX;
+			roadMaxX = tmp;
+		}
+		laneOffset = Mathf.Abs (laneOffset);
 	}
 	void Start () {
        
@@ -59,17 +80,16 @@
 
 		//y 위치 바뀌면 트레이스
 		if (this.transform.localPosition.y < traceY &&  traChk) {
-			// The roll happens once per spawn: 3 targets 1.2 units right, 4 targets 1.2 units
-			// left, and 0, 1 or 2 (three chances in five) keep the car in its lane.
+			// The roll happens once per spawn: 3 asks for a move laneOffset to the right, 4 for one
+			// laneOffset to the left, and 0, 1 or 2 (three chances in five) keep the car in its
+			// lane. A move that would leave the road turns to the other side, or is dropped when
+			// neither side fits.
 			rndCube = Random.Range (0, 5);
 			traChk = false;
-			traOK = false;
 			if (rndCube == 3) {
-				targetX = this.transform.localPosition.x + 1.2f;
+				StartTrace (1);
 			} else if (rndCube == 4) {
-				targetX = this.transform.localPosition.x - 1.2f;
-			} else {
-				traOK = true;
+				StartTrace (-1);
 			}
 		}
 			
@@ -88,23 +108,41 @@
 
 
 
+	/// <summary>
+	/// Starts a sideways move of laneOffset in the wanted direction (1 right, -1 left), turning
+	/// to the other side when the wanted target is off the road. Returns false, leaving the car
+	/// in its lane, when neither side fits.
+	/// </summary>
+	bool StartTrace (int wantedDir)
+	{
+		float curX = this.transform.localPosition.x;
+		int dir = wantedDir;
+		if (!IsOnRoad (curX + dir * laneOffset)) {
+			dir = -dir;
+			if (!IsOnRoad (curX + dir * laneOffset)) {
+				traOK = true;
+				return false;
+			}
+		}
+		targetX = curX + dir * laneOffset;
+		traOK = false;
+		return true;
+	}
+
+	bool IsOnRoad (float x)
+	{
+		return x >= roadMinX && x <= roadMaxX;
+	}
+
 	void TraceMove()
 	{
 		Vector3 targetPosition = this.transform.localPosition;
-		if (rndCube == 3) {
-			targetPosition.x += speedX * Time.deltaTime;
-			this.transform.localPosition = targetPosition;
-			// The move stops once x passes targetX; from x 0.4 with targetX 1.6 the car moves
-			// right at speedX per second until x exceeds 1.6.
-			if (targetX < this.transform.localPosition.x) {
-				traOK = true;
-			}
-		} else {
-			targetPosition.x -= speedX * Time.deltaTime;
-			this.transform.localPosition = targetPosition;
-			if (targetX > this.transform.localPosition.x) {
-				traOK = true;
-			}
+		// The car moves toward targetX at speedX per second and stops exactly on it; from x 0.1
+		// with targetX 1.3 it ends at 1.3 rather than a frame's step past it.
+		targetPosition.x = Mathf.MoveTowards (targetPosition.x, targetX, speedX * Time.deltaTime);
+		this.transform.localPosition = targetPosition;
+		if (Mathf.Approximately (targetPosition.x, targetX)) {
+			traOK = true;
 		}
 	}
 
@@ -135,7 +173,7 @@
     /// </summary>
     public void Spawn()
     {
-        this.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), 0f, 0f);
+        this.transform.localPosition = new Vector3(Random.Range(roadMinX, roadMaxX), 0f, 0f);
         // Random.Range with ints excludes the upper bound, so indexes 0 to 19 are drawn.
         SetPlayerCar(Random.Range(0, 20));
     }
@@ -173,4 +211,24 @@
 			wallCrash = true;
 		}
 	}
+
+	// Editor view of the sideways move limits: the road edges, the traceY line and the target
+	// of a move under way, drawn in the same local space the car moves in.
+	void OnDrawGizmosSelected () {
+		if (this.transform.parent != null) {
+			Gizmos.matrix = this.transform.parent.localToWorldMatrix;
+		} else {
+			Gizmos.matrix = Matrix4x4.identity;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (roadMinX, 0f, 0f), new Vector3 (roadMinX, -14f, 0f));
+		Gizmos.DrawLine (new Vector3 (roadMaxX, 0f, 0f), new Vector3 (roadMaxX, -14f, 0f));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (new Vector3 (roadMinX, traceY, 0f), new Vector3 (roadMaxX, traceY, 0f));
+		if (!traOK) {
+			Gizmos.color = Color.red;
+			Vector3 curPos = this.transform.localPosition;
+			Gizmos.DrawLine (curPos, new Vector3 (targetX, curPos.y, curPos.z));
+		}
+	}
 }
